These controller tests mostly check each rule at a single instant. Few of them follow the controller as the clock moves on. Nothing checks that:

- the remaining time shrinks as a booking or an override runs down;
- a lapsed override falls back to a lock and later reopens for the next booking;
- a manual lock holds through a booking until bookings are resumed;
- a later window opens after a gap;
- a revoked device accepts a new state;
- a rejected cache leaves the device locked;
- an active override blocks update installs.

These transitions are what a door actually goes through during a day, so they should be pinned by tests.

Most tests in this class set up a state, sometimes advance the fake clock once, and compare one decision. They pin the rules well as snapshots. The controller, though, is a function of time. The interesting behaviour is how a decision changes between two calls to `Evaluate` while the `FakeTimeProvider` advances. Right now only a few of those transitions are pinned. The gap test locks at minute 22 and then jumps to expiry. The staff test lets an override lapse into a booking. Everything in between is unchecked.

The clearest gap is the `remaining` part of `LockDecision`. Every exact decision in the file is taken at the instant the state is accepted or restored or the override begins. Examples are `TimeSpan.FromMinutes(90)` for the merged booking at noon and `TimeSpan.FromMinutes(10)` for a fresh override. A controller that froze that value at accept time would pass them all. So I want assertions taken partway through.

In the first booking test, the windows are (30,90), (-10,20), (20,40) and (100,120), and the decision at noon runs until minute 90. After advancing 45 minutes, only (30,90) contains the current time, and (100,120) still does not touch it. The decision should therefore be `LockDecision(false, "booking", Noon+90, 45 minutes)`. While I am there, I want the pairing report checked for a locked decision too. I don't know the exact string the device reports, so I only assert it is not "unlocked".

The gap test stops at minute 22 with `no-booking` and then replaces the state. Before that replacement I can advance three more minutes to minute 25. The window (25,40) is then open, so the decision is a booking until minute 40 with 15 minutes left. That shows a lock caused by a gap ends when the next window starts, not only when a new state arrives.

I keep the existing follow-up exactly as it is. The new state is still stamped at minute 22, and the clock then moves four hours. Whether age is measured from receipt or on the server clock, it is still at least four hours, which the test already treats as expired.

In the staff test I add two checks. First, right after the second `Override` and before the clock moves, the reason should be "override". The test's own name says staff actions take precedence, and that override is what later lapses back into the booking. Second, after `LockNow` followed by `ResumeBookings`, the exported local access should be `LocalAccess(null, false)`. That is the same value the revoke test expects once staff access is gone, and resuming bookings should leave nothing staff-related behind to survive a restart.

I deliberately do not assert what `ExportLocalAccess` returns right after `LockNow` in that test. An override set at the start of the test would still be inside its ten minutes, and nothing in the file tells me whether locking clears it or merely outranks it.

The revoke test proves that state and staff access are dropped. It does not prove the controller is still usable. Accepting a fresh state with window (0,60) afterwards should give a booking until minute 60 with 60 minutes left, and the staff flags should stay cleared.

The restore test builds a second controller for the stale case and only checks that `Restore` returns false. I keep that controller in a variable so I can also assert its decision is `LockDecision(true, "no-state", null, null)`. A rejected cache must not half-adopt the state. This tightens the existing check rather than replacing it.

The restart test switches local access to an override and then to a manual lock. It never switches back to none. Restoring `LocalAccess(null, false)` on top of the manual lock should leave only the cached state with no windows. The decision is then `no-booking`, which shows that restored local access replaces what was there rather than merging with it.

For updates, the existing test covers only bookings inside or beyond the lead, plus an active booking. An override is the other way the door can be unlocked. With a state that has no windows, `CanInstallUpdate(1 hour)` should be true. It becomes false as soon as `Override(10 minutes)` is active, even with a zero lead, and true again eleven minutes later when the override has lapsed.

The state at that point is eleven minutes old. The gap test already treats a 22-minute-old state as valid rather than expired, so freshness does not interfere.

Two new tests follow the staff paths across a booking. In the first, a state with window (30,60) gets a ten-minute override. The override counts down: at minute 4 it shows six minutes left, still until minute 10. At minute 11 it has lapsed into `no-booking`. At minute 31 the booking is open until minute 60 with 29 minutes left.

I stop at minute 31 rather than minute 30 so the test does not depend on whether a window's start is inclusive. A state 31 minutes old is well within freshness: the restore test already treats 30 minutes of elapsed time as fresh and only rejects the cache four hours later.

In the second new test, a manual lock taken inside window (0,60) still reads "manual" half an hour later. The exported local access is `LocalAccess(null, true)`, since no override was ever set there. After `ResumeBookings`, the decision is the booking until minute 60 with 30 minutes left.

I add no new helpers and no new imports. Everything goes through `Samples.State`, the local `Window` helper, the controller's existing members, and the `LockDecision`, `LocalAccess` and `CachedState` records, all already used in this class. No existing assertion is removed or relaxed. The only reshaped line is the stale restore, which now goes through a named controller with an extra check.

@@ -23,6 +23,10 @@
 
         Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(90), TimeSpan.FromMinutes(90)), decision);
         Assert.Equal("unlocked", DevicePairing.ReportedState(decision));
+
+        clock.Advance(TimeSpan.FromMinutes(45));
+        Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(90), TimeSpan.FromMinutes(45)), controller.Evaluate());
+        Assert.NotEqual("unlocked", DevicePairing.ReportedState(new LockDecision(true, "no-booking", null, null)));
     }
 
     [Fact]
@@ -31,6 +35,8 @@
         controller.Accept(Samples.State(Noon, Window(-10, 20), Window(25, 40)));
         clock.Advance(TimeSpan.FromMinutes(22));
         Assert.Equal(new LockDecision(true, "no-booking", null, null), controller.Evaluate());
+        clock.Advance(TimeSpan.FromMinutes(3));
+        Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(40), TimeSpan.FromMinutes(15)), controller.Evaluate());
 
         controller.Accept(Samples.State(Noon.AddMinutes(22), Window(0, 600)));
         clock.Advance(TimeSpan.FromHours(4));
@@ -49,11 +55,13 @@
         Assert.Equal(new LockDecision(true, "manual", null, null), controller.Evaluate());
 
         controller.Override(TimeSpan.FromMinutes(10));
+        Assert.Equal("override", controller.Evaluate().Reason);
         clock.Advance(TimeSpan.FromMinutes(11));
         Assert.Equal("booking", controller.Evaluate().Reason);
 
         controller.LockNow();
         controller.ResumeBookings();
+        Assert.Equal(new LocalAccess(null, false), controller.ExportLocalAccess());
         Assert.Equal("booking", controller.Evaluate().Reason);
     }
 
@@ -66,6 +74,10 @@
         controller.Revoke();
 
         Assert.Equal(new LockDecision(true, "no-state", null, null), controller.Evaluate());
+        Assert.Equal(new LocalAccess(null, false), controller.ExportLocalAccess());
+
+        controller.Accept(Samples.State(Noon, Window(0, 60)));
+        Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(60), TimeSpan.FromMinutes(60)), controller.Evaluate());
         Assert.Equal(new LocalAccess(null, false), controller.ExportLocalAccess());
     }
 
@@ -81,7 +93,9 @@
         Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(60), TimeSpan.FromMinutes(30)), restored.Evaluate());
 
         skewed.Advance(TimeSpan.FromHours(4));
-        Assert.False(new AccessController(skewed).Restore(cached));
+        var stale = new AccessController(skewed);
+        Assert.False(stale.Restore(cached));
+        Assert.Equal(new LockDecision(true, "no-state", null, null), stale.Evaluate());
     }
 
     [Fact]
@@ -98,6 +112,8 @@
         Assert.Equal("override", restarted.Evaluate().Reason);
         restarted.RestoreLocalAccess(new LocalAccess(null, true));
         Assert.Equal("manual", restarted.Evaluate().Reason);
+        restarted.RestoreLocalAccess(new LocalAccess(null, false));
+        Assert.Equal(new LockDecision(true, "no-booking", null, null), restarted.Evaluate());
     }
 
     [Fact]
@@ -112,6 +128,19 @@
     }
 
     [Fact]
+    public void AnOverrideBlocksUpdatesUntilItLapses()
+    {
+        controller.Accept(Samples.State(Noon));
+        Assert.True(controller.CanInstallUpdate(TimeSpan.FromHours(1)));
+
+        controller.Override(TimeSpan.FromMinutes(10));
+        Assert.False(controller.CanInstallUpdate(TimeSpan.Zero));
+
+        clock.Advance(TimeSpan.FromMinutes(11));
+        Assert.True(controller.CanInstallUpdate(TimeSpan.FromHours(1)));
+    }
+
+    [Fact]
     public void AnInvalidStateThrowsAndKeepsThePreviousOne()
     {
         controller.Accept(Samples.State(Noon, Window(0, 60)));
@@ -119,4 +148,35 @@
         Assert.Throws<InvalidDataException>(() => controller.Accept(Samples.State(Noon) with { StaffPin = "x" }));
         Assert.Equal("booking", controller.Evaluate().Reason);
     }
+
+    [Fact]
+    public void AnOverrideCountsDownAndLapsesIntoTheBookingSchedule()
+    {
+        controller.Accept(Samples.State(Noon, Window(30, 60)));
+        controller.Override(TimeSpan.FromMinutes(10));
+        Assert.Equal(new LockDecision(false, "override", Noon.AddMinutes(10), TimeSpan.FromMinutes(10)), controller.Evaluate());
+
+        clock.Advance(TimeSpan.FromMinutes(4));
+        Assert.Equal(new LockDecision(false, "override", Noon.AddMinutes(10), TimeSpan.FromMinutes(6)), controller.Evaluate());
+
+        clock.Advance(TimeSpan.FromMinutes(7));
+        Assert.Equal(new LockDecision(true, "no-booking", null, null), controller.Evaluate());
+
+        clock.Advance(TimeSpan.FromMinutes(20));
+        Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(60), TimeSpan.FromMinutes(29)), controller.Evaluate());
+    }
+
+    [Fact]
+    public void AManualLockHoldsThroughABookingUntilResumed()
+    {
+        controller.Accept(Samples.State(Noon, Window(0, 60)));
+        controller.LockNow();
+        Assert.Equal(new LocalAccess(null, true), controller.ExportLocalAccess());
+
+        clock.Advance(TimeSpan.FromMinutes(30));
+        Assert.Equal(new LockDecision(true, "manual", null, null), controller.Evaluate());
+
+        controller.ResumeBookings();
+        Assert.Equal(new LockDecision(false, "booking", Noon.AddMinutes(60), TimeSpan.FromMinutes(30)), controller.Evaluate());
+    }
 }
